When add-to-cart URLs are requested for a store, every track passed in goes to the store's URL builder, even tracks that have no price from that store. A multi-item store is also asked for a batch URL when nothing in the list is for sale there. The URLs should cover only tracks the store sells, judged the same way as when tracks are grouped by store, with none returned if it sells none.

GetTracksByStore decides that a store sells a track when the track has a price whose Source equals the datasource's Name. GetAddToCartUrls makes no such check. For a multi-item cart it passes the whole tracks list to GetAddTracksToCartURL, and otherwise it calls GetAddTrackToCartURL for each track and drops only empty results. The summary promises one URL per track the store sells, but that holds only if the caller has filtered the list already or the datasource happens to answer with nothing for a foreign track. Neither is secured here, and the batch branch has no per-track result to drop at all.

Take a multi-item store A and two tracks, the first priced by A and the second priced only by B. Today both go into the batch request for A, so the resulting URL probably names a track that A cannot put in a cart. With the change, the batch request holds only the first track. If the list holds just the second track, today A is still asked for a batch URL, and whatever non-empty string comes back is returned as something to open. Afterwards the result is an empty list.

I want one rule for "this store sells this track", so I move the price test out of GetTracksByStore into a small private helper, IsSoldBy, and use it in both methods. The grouping keeps its result, since the condition is the same one. Calling GetTracksByStore from GetAddToCartUrls would also give the filtered list, but it walks every purchasable datasource to answer a question about one, and it would bring the CanPurchase condition into URL building, which is a different decision. I compare against datasource.Name and not the storeName argument, because that is what the grouping compares with and the lookup may be more forgiving about how a name is written.

The empty case needs its own care. Once tracks are filtered, a multi-item store can end up with nothing to buy, so the batch URL is only requested when at least one track remains. The per-track loop then runs over an empty list and adds nothing. When a multi-item store does have tracks but returns an empty batch URL, the fallback to single URLs still applies, now over the same filtered list. Track order is kept, because Where preserves it.

The shopping cart window groups the shortlist with GetTracksByStore before it asks for URLs, so it probably passes filtered lists already and sees no difference. A track with no prices at all now yields no URL, which matches the grouping. The account test also calls this method, and it has to be checked that its tracks carry a price from the test store. New tests should pin down a mixed list for both a batch store and a single-track store, a list with nothing the store sells, and an empty list, the last two giving no URLs.

@@ -43,13 +43,21 @@
             var result = new Dictionary<string, List<DLL_Track>>();
             foreach (var datasource in _appLogic.GetDatasourceManager().GetAllRegisteredDatasources().Where(d => d.CanPurchase()))
             {
-                var storeTracks = tracks.Where(t => t.Prices != null && t.Prices.Any(p => p.Source.Equals(datasource.Name))).ToList();
+                var storeTracks = tracks.Where(t => IsSoldBy(t, datasource.Name)).ToList();
                 if (storeTracks.Count > 0)
                 {
                     result.Add(datasource.Name, storeTracks);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A store sells a track when the track has a price from that store.
+        /// </summary>
+        private static bool IsSoldBy(DLL_Track track, string datasourceName)
+        {
+            return track.Prices != null && track.Prices.Any(p => p.Source.Equals(datasourceName));
         }
 
         /// <summary>
@@ -79,8 +87,9 @@
         }
 
         /// <summary>
-        /// The URLs that put the tracks into the store's cart in the preferred format: one URL for
-        /// all of them where the store takes a batch, otherwise one per track it sells.
+        /// The URLs that put the tracks the store sells into its cart in the preferred format: one
+        /// URL for all of them where the store takes a batch, otherwise one per track. Tracks without
+        /// a price from the store are left out; when none remain, there are no URLs.
         /// </summary>
         public static List<string> GetAddToCartUrls(string storeName, List<DLL_Track> tracks)
         {
@@ -91,15 +100,21 @@
                 return urls;
             }
 
+            // The same price check as in GetTracksByStore, so a store is never asked for a track it doesn't sell.
+            var storeTracks = tracks.Where(t => IsSoldBy(t, datasource.Name)).ToList();
+
             // Only a multi-item cart takes all the tracks in one URL; other stores return the template.
-            var batchUrl = datasource.CartIsMultiItemCapable ? datasource.GetAddTracksToCartURL(tracks, Lossless) : null;
+            // With no tracks left there is no batch to ask for.
+            var batchUrl = storeTracks.Count > 0 && datasource.CartIsMultiItemCapable
+                ? datasource.GetAddTracksToCartURL(storeTracks, Lossless)
+                : null;
             if (!string.IsNullOrEmpty(batchUrl))
             {
                 urls.Add(batchUrl);
             }
             else
             {
-                foreach (var track in tracks)
+                foreach (var track in storeTracks)
                 {
                     var url = datasource.GetAddTrackToCartURL(track, Lossless);
                     if (!string.IsNullOrEmpty(url))
